The slab fallback offset always uses the nearest slab segment along the member, however far away it is. A member position well past the end of the slabs therefore still gets shifted as though a slab were there. Callers need to be able to say how far along the axis a slab may lie, in the same measure as the requested position, and get "no offset found" when none is close enough. A slab exactly at the limit counts, and a limit that is not a number accepts nothing. Callers that give no limit must get exactly what they get today.

TryComputeXOnlyFallbackOffsetFromSlabs takes a position xAlong on the member and looks for the panel segment nearest to it. For each panel it gets the along-axis range pxMin to pxMax and computes dx, which is zero inside that range and otherwise the gap to the closer end. The only question asked of dx is whether it beats bestDx. Nothing asks whether the winner is actually near, so a nearest panel is accepted at any ordinary finite distance.

That is reasonable for small gaps between panels, but weak for a member that runs beyond the slabs. Take a unit axis along X starting at the origin, one panel covering 0 to 10, and xAlong at 25. The present lines give dx = 25 - 10 = 15, and with no competitor that panel decides the offset. The member is moved to match a slab 15 units away, and the caller has no sign that the match is so remote, because the method hands back only a bool and the offset.

I want the limit to be a trailing optional parameter, maxAlongDistance, defaulting to double.PositiveInfinity. C# allows an optional parameter after an out parameter, and the infinity is a constant, so it is a legal default. The callers pass five arguments, and those calls keep compiling and bind to the unlimited default. They also cope with a refusal already: one applies the offset only when the method returns true, and another sets a zero vector when it returns false. A fixed built-in limit would be shorter, but it would change their results and force me to guess a distance that suits every model.

The test belongs inside the panel loop, right after dx is known, as another reason to continue. The line above already skips panels with non-finite bounds in the same way, so a rejected panel simply never competes. If no panel survives, the outcome should be the same as when every panel is unusable, which is probably a plain false with the zero offset set at the top; that path has to be checked when the test is written. Checking each panel cannot alter which one wins among those accepted, since the nearest panel is the last to be excluded as the limit shrinks.

With a limit of 2, the example above gives 15 <= 2, which is false, so the panel is skipped. Moving xAlong to 11 gives dx = 1, and the panel is used just as it is now. With the default, 15 <= infinity holds and the comparison with bestDx goes ahead as before. An infinite dx, from an infinite xAlong, also passes the default limit and reaches the same comparison it reaches today.

I write the condition as !(dx <= maxAlongDistance) rather than dx > maxAlongDistance on purpose. The second form would be false for a NaN limit and would quietly turn a broken limit into no limit at all. The first rejects every panel, which is the safer reading. A negative limit also rejects everything, because dx is never negative for ordinary finite positions. The bound is inclusive, so a limit of 0 means only panels whose range contains the position; a caller working right at a panel end may want a small margin, since projected coordinates carry rounding.

The limit only means something if its measure is clear, so I move the gap calculation into a small helper, DistanceFromAlongRange, and say there that the result has the same measure as the range. That measure is a true length only when axisDir has unit length, and the method's own comment should repeat this. The helper keeps the present two comparisons and the zero in between, so its values match today's, including zero for a NaN position. The header text also needs a sentence, since it describes the choice of segment without any limit.

Tests should pin down the unlimited call at 25 still finding the far panel, the same call with a limit of 2 returning false and a zero offset, a gap exactly equal to the limit being accepted, and a NaN limit refusing. A case with panels at 0 to 10 and 14 to 20 and xAlong at 11.5 is also useful: the gaps are 1.5 and 2.5, so a limit of 2 must pick the first panel, and a limit of 1 must pick neither.

@@ -4,7 +4,8 @@
  * lateral direction (ey) and a vertical direction (ez). The range helpers project panel corners
  * onto the axis and onto that frame. TryComputeXOnlyFallbackOffsetFromSlabs combines them: it
  * picks the panel segment nearest along the axis and returns the centre of that segment's corner
- * spread as a global offset vector.
+ * spread as a global offset vector. The caller may limit how far along the axis a panel may lie
+ * from the requested position; when no panel is within that limit, no offset is found.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,18 @@
             UpdateAlongRange(p.B, axisStart, axisDir, ref xmin, ref xmax);
             UpdateAlongRange(p.C, axisStart, axisDir, ref xmin, ref xmax);
             UpdateAlongRange(p.D, axisStart, axisDir, ref xmin, ref xmax);
+        }
+
+        /// <summary>
+        /// Gap along the axis between position x and the range xmin to xmax, in the same measure as
+        /// the range itself. It is zero when x lies inside the range or on one of its ends. For the
+        /// range 0 to 10, x = 12 gives 2 and x = -3 gives 3.
+        /// </summary>
+        internal static double DistanceFromAlongRange(double x, double xmin, double xmax)
+        {
+            if (x < xmin) return xmin - x;
+            if (x > xmax) return x - xmax;
+            return 0.0;
         }
 
         internal static void UpdateProjectedRange(ShellPoint3 p, Geometry.Point3d axisStart, Geometry.Vector3d axisDir, Geometry.Vector3d ey, Geometry.Vector3d ez, ref double latMin, ref double latMax, ref double vertMin, ref double vertMax, ref int count)
@@ -140,7 +153,16 @@
             count++;
         }
 
-        internal static bool TryComputeXOnlyFallbackOffsetFromSlabs(List<ShellPanel> targetPanels, Geometry.Point3d axisStart, Geometry.Vector3d axisDir, double xAlong, out Geometry.Vector3d offset)
+        /// <summary>
+        /// Computes the global offset from the axis to the slab segment nearest to xAlong. Returns
+        /// false with a zero offset when no usable panel is found.
+        /// maxAlongDistance limits how far along the axis a panel may lie from xAlong and still
+        /// select its segment. It has the same measure as xAlong, so it is a true distance when
+        /// axisDir has unit length. A panel exactly at the limit is accepted, and a limit of 0
+        /// accepts only panels whose range contains xAlong. By default there is no limit and the
+        /// nearest segment is used however far away it is.
+        /// </summary>
+        internal static bool TryComputeXOnlyFallbackOffsetFromSlabs(List<ShellPanel> targetPanels, Geometry.Point3d axisStart, Geometry.Vector3d axisDir, double xAlong, out Geometry.Vector3d offset, double maxAlongDistance = double.PositiveInfinity)
         {
             offset = new Geometry.Vector3d(0, 0, 0);
             if (targetPanels == null || targetPanels.Count == 0) return false;
@@ -161,9 +183,10 @@
                 double pxMin, pxMax;
                 PanelAlongRange(p, axisStart, axisDir, out pxMin, out pxMax);
                 if (double.IsNaN(pxMin) || double.IsInfinity(pxMin) || double.IsNaN(pxMax) || double.IsInfinity(pxMax)) continue;
-                double dx = 0.0;
-                if (xAlong < pxMin) dx = pxMin - xAlong;
-                else if (xAlong > pxMax) dx = xAlong - pxMax;
+                double dx = DistanceFromAlongRange(xAlong, pxMin, pxMax);
+                // Panels beyond the caller's limit do not compete. The negated test also rejects
+                // every panel when the limit is NaN, instead of treating it as no limit.
+                if (!(dx <= maxAlongDistance)) continue;
                 if (dx < bestDx)
                 {
                     bestDx = dx;
